The event provider for the __WinInet connection point is written in an older, long-winded style. Each add and remove method takes its lock by hand with an explicit enter, try and finally. The sinks sit in an untyped list, so every read needs a cast. The remove methods search with an index loop and decide whether the list is empty from a count read before the removal. The code should use the plain modern forms instead. Locking, which sink is removed, when the connection point is released and what callers see must all stay exactly as they are.

Every add and remove method in this provider does its own locking. It calls Monitor.Enter(this), opens a try block and calls Monitor.Exit(this) in the finally. That is exactly what a C# lock statement expands to, so the class writes out by hand, four times, what the language already provides. The hand-written form also invites mistakes, such as an enter placed inside the try or an exit that does not match. A reader has to check each of the four methods to be sure they are all right.

The sinks are kept in an ArrayList. Every element read in the remove methods is cast back with (__WinInet_SinkHelper)m_aEventSinkHelpers[index]. Nothing else ever goes into the list: Init creates it empty, and only the add methods append to it, each with a freshly built __WinInet_SinkHelper. So the untyped list adds a cast on every read and protects against nothing. A List<__WinInet_SinkHelper> states what the list holds and drops the casts.

The remove methods have a third awkwardness. They read count before the loop and then test count == 1 after RemoveAt to decide that the list is now empty. The existing comment has to explain that a count taken before the removal equal to 1 means nothing is left, and that comment exists only because the check is indirect. Reading the list's own Count after the removal and comparing it with 0 says the same thing directly.

I plan to replace all three idioms together, because they sit in the same four methods and each one makes the others harder to read. The locks become lock (this). The field and the list created in Init become List<__WinInet_SinkHelper>. The search loop becomes a FindIndex call with a predicate, followed by a single index >= 0 test. The empty-list test becomes m_aEventSinkHelpers.Count == 0 after RemoveAt. Because lock and the generic list are no longer handled by hand, System.Threading is no longer needed in this file, and System.Collections gives way to System.Collections.Generic.

I keep the lock on this rather than moving it to a private object. The header comment states that every add and remove locks on the provider instance. Other code, probably the finalizer in another part of this partial class, may rely on taking the same monitor. Changing what the code locks on is a behaviour change, not an idiom change, and this task asks only for the idiom. lock (this) takes the same monitor as Monitor.Enter(this), so callers and any other code that locks the instance see the same behaviour.

I keep FindIndex's "first match" behaviour because the old loop breaks on the first sink whose delegate is non-null and Equals the handler. FindIndex also returns the lowest matching index. So a handler added twice still needs two removals, and the comment saying so stays true and moves next to the call. The predicate keeps the same null check before Equals. In remove_ConnectionMade that means sinks built for ConnectionClosed, whose made delegate is null, are still skipped, and the reverse holds in remove_ConnectionClosed.

The order of operations inside a successful removal stays the same. The sink is taken from the list, removed with RemoveAt, and then Unadvise is called with its cookie. If Unadvise throws, the sink is already gone from the list, as before. The release step still calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null, so the next add still runs Init again. The outer m_aEventSinkHelpers != null check stays as well, so removing a handler before any add, or after the last removal, still does nothing.

Here is the first example under the present lines. Two ConnectionMade handlers, A and B, are added, then A is removed. count is read as 2, the loop matches at index 0, that sink is removed and unadvised, and because 2 is not 1 the connection point is kept. Removing B then reads count as 1, matches at index 0, unadvises, sees count == 1 and releases the point. Under the new lines, removing A gives FindIndex 0, and Count is 1 after RemoveAt, which is not 0, so the point is kept. Removing B gives FindIndex 0 and Count 0 after RemoveAt, so the point is released. The results are the same at every step.

The second example removes a handler C that was never added, while A is registered. The old loop runs through the one entry, finds no match and exits without a break, and nothing changes. The new FindIndex returns -1, the index >= 0 test fails, and again nothing changes. Neither version throws or unadvises anything.

There is one small difference between the old and new empty checks. The old count comes from before Unadvise, and the new Count is read after it. They can disagree only if something adds to or removes from the list while Unadvise is running. The lock is held at that point, so only a call back into the provider on the same thread could do that, because the monitor allows the same thread to enter again. In that odd case the old code would release the point and drop the sink that was just added. The new check sees that the list is not empty and keeps the point. In every normal case the two checks are identical.

The add methods change only in their locking. The null check on m_ConnectionPoint, the call to Init, Advise before the delegate is stored, and the Add to the list all stay in the same order. The comment explaining why Advise comes first is kept as it is. m_aEventSinkHelpers.Add now takes a __WinInet_SinkHelper instead of object, and that is exactly what is passed.

Other code may depend on the field's type. The field is private, but this is a partial class, so other parts, probably including the finalizer that Dispose calls, may walk m_aEventSinkHelpers. Indexing, Count and enumeration work the same on List<T>, and an explicit cast of an element to __WinInet_SinkHelper still compiles as an identity cast. Still, that code has to be checked for any call that exists only on ArrayList. The public add and remove signatures used by the event part of the class do not change, so add_ConnectionMade(value) and the other three calls compile and behave as before.

I also fix the comments the change affects. The note that count was read before RemoveAt no longer applies and is replaced by a shorter remark that clearing both fields after the last sink lets the next add run Init again. The comment about the ConnectionMade sinks being skipped moves next to the ConnectionClosed predicate. The header comment, which talks about a list, a cookie per sink and locking on the instance, stays accurate.

A test should pin down the behaviour that has to survive. It should register two handlers for one event and check that removing the first keeps the connection point while removing the second releases it. It should add the same handler twice and check that it takes two removals to unadvise both sinks. It should remove a handler of one event kind while only sinks of the other kind are registered, and check that nothing is unadvised. It should call remove before any add and check that nothing happens. Finally, it should add again after everything has been removed and check that Init looks the connection point up again.

@@ -6,10 +6,9 @@
  * so a later add looks it up again. Every add and remove locks on the provider instance.
  */
 using System;
-using System.Threading;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace DUNService
 {
@@ -20,7 +19,7 @@
 		/// must be found again.
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
-		private ArrayList m_aEventSinkHelpers;
+		private List<__WinInet_SinkHelper> m_aEventSinkHelpers;
 		/// <summary>
 		/// Null before the first add and after the last removal; the add methods test it to decide
 		/// whether Init must run.
@@ -34,13 +33,12 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
 			// A fresh list is created with each lookup, so the list and the connection point share
 			// the same lifetime.
-			m_aEventSinkHelpers = new ArrayList();
+			m_aEventSinkHelpers = new List<__WinInet_SinkHelper>();
 		}
 
 		public void add_ConnectionMade(__WinInet_ConnectionMadeEventHandler handler)
 		{
-			Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				if (m_ConnectionPoint == null)
 				{
@@ -54,49 +52,35 @@
 				sinkHelper.m_ConnectionMadeDelegate = handler;
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
 		}
 
 		public void remove_ConnectionMade(__WinInet_ConnectionMadeEventHandler handler)
 		{
-			Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				// The list is null before any add and after the last removal, so removing a
 				// handler then does nothing.
 				if (m_aEventSinkHelpers != null)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					for (int index = 0; index < count; index++)
+					// Only the first matching sink is removed, so a handler added twice needs
+					// two removals.
+					int index = m_aEventSinkHelpers.FindIndex(
+						sink => sink.m_ConnectionMadeDelegate != null && sink.m_ConnectionMadeDelegate.Equals(handler));
+					if (index >= 0)
 					{
-						__WinInet_SinkHelper sinkHelper = (__WinInet_SinkHelper)m_aEventSinkHelpers[index];
-						// Only the first matching sink is removed, so a handler added twice needs
-						// two removals.
-						if (sinkHelper.m_ConnectionMadeDelegate != null && sinkHelper.m_ConnectionMadeDelegate.Equals(handler))
+						__WinInet_SinkHelper sinkHelper = m_aEventSinkHelpers[index];
+						m_aEventSinkHelpers.RemoveAt(index);
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						// Once the last sink is gone, nulling both fields makes the next add run
+						// Init again.
+						if (m_aEventSinkHelpers.Count == 0)
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// count was read before RemoveAt, so 1 means the list is now empty.
-							// For example, with two handlers added and one removed, count is 2 and
-							// the point stays. Nulling both fields makes the next add run Init
-							// again.
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
 						}
 					}
 				}
-			}
-			finally
-			{
-				Monitor.Exit(this);
 			}
 		}
 
@@ -106,8 +90,7 @@
 		/// </summary>
 		public void add_ConnectionClosed(__WinInet_ConnectionClosedEventHandler handler)
 		{
-			Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				if (m_ConnectionPoint == null)
 				{
@@ -118,43 +101,31 @@
 				sinkHelper.m_ConnectionClosedDelegate = handler;
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
 		}
 
 		public void remove_ConnectionClosed(__WinInet_ConnectionClosedEventHandler handler)
 		{
-			Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					for (int index = 0; index < count; index++)
+					// Sinks made for ConnectionMade have a null closed delegate, so this check
+					// skips them.
+					int index = m_aEventSinkHelpers.FindIndex(
+						sink => sink.m_ConnectionClosedDelegate != null && sink.m_ConnectionClosedDelegate.Equals(handler));
+					if (index >= 0)
 					{
-						__WinInet_SinkHelper sinkHelper = (__WinInet_SinkHelper)m_aEventSinkHelpers[index];
-						// Sinks made for ConnectionMade have a null closed delegate, so this check
-						// skips them.
-						if (sinkHelper.m_ConnectionClosedDelegate != null && sinkHelper.m_ConnectionClosedDelegate.Equals(handler))
+						__WinInet_SinkHelper sinkHelper = m_aEventSinkHelpers[index];
+						m_aEventSinkHelpers.RemoveAt(index);
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						if (m_aEventSinkHelpers.Count == 0)
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
 						}
 					}
 				}
-			}
-			finally
-			{
-				Monitor.Exit(this);
 			}
 		}
 
